LanguageResource treats its held string table as if it could be null, yet it never can be. It starts as an empty table, SetStringTable refuses null, and merging only writes into it. Every member still carries a guard for that unreachable state, and the merge has a dead branch. ReadResource takes a flag it never uses and checks for a null name that can never arrive. LoadResource also runs three steps inline: pick the file, read it, fill gaps from the reference culture. Simplify the class so this dead code is gone and the load steps read plainly. Behaviour for callers must not change.

The class holds one StringTable and answers lookups from it. The field is set when it is declared, to a fresh StringTable. Only two places ever assign it again. SetStringTable returns early when handed null. AddStringsToCurrentStringTable assigns only inside a branch that is reached when its argument is not null. So once a LanguageResource exists, its table is never null. The field is private, so no subclass can break that either.

Despite that, almost every member checks for null. The Culture getter returns null when the table is null. GetString does the same. SetString, RemoveString and Clear wrap their single call in a "not null" test, and SetControlText returns early. Because these guards can never fire, they mostly add noise. They also suggest that a null Culture is a real outcome, which is misleading. The LanguageManager already dereferences m_resource.Culture.DisplayName with no check, so the program as a whole already assumes the guard never fires.

The merge path has the same problem. AddStringsToCurrentStringTable first tests its argument for null, then tests the held table for null and adopts the argument in that case. The argument comes from ReadResource, which calls IsCultureSet on the table it returns, so that table cannot be null there. The inner branch is unreachable for the reason above. Only the foreach loop ever runs. It nests three levels deep behind conditions that are always true, and the loop variable is declared apart from its only use.

ReadResource has two pieces of dead weight. It accepts bClearExisting and does nothing with it. It also throws "Filename cannot be null" when the name is null, but its only caller gets the name from GetResourceFilename. That method either throws on a null base path or returns the result of string.Format, which is never null. The check is dead.

LoadResource itself is long because it does three separate jobs inline. It resolves the culture's file, falling back to the parent culture's name. It reads that file. It then fills gaps from the reference culture's file, when the loaded table names one. Each job has its own comment block and local variables, and the filename variable is reused for two different files. Reading the method means keeping all three in mind at once, even though none of them depends on the others except through the resolved filename and the loaded table.

I plan to state the invariant once, in a comment on the field, and drop every guard that exists only to protect against its violation. Culture, GetString, SetString, RemoveString, Clear and SetControlText then become one-line delegations. The comment inside Culture about building a new CultureInfo on each call stays, because it is still true. I keep the null check in SetStringTable, because that check is what enforces the invariant. It is public and could really be handed null by a caller. A short note there explains why it stays.

AddStringsToCurrentStringTable shrinks to its loop, declaring the id inside it. The existing comment moves with the loop unchanged, since what it says is still true. Each incoming id replaces any existing one, DeleteString tolerates absent ids, and the held table keeps its own culture ids.

For LoadResource I pull out two private helpers. One resolves the filename: it builds the culture's name, and when the culture is specific and that file does not exist, it returns the parent culture's name instead. The other fills the loaded table from its reference culture when one is set. LoadResource then reads as resolve, read, fill, and then replace or merge. I considered folding the gap filling into ReadResource. I reject that because filling needs the base path and resource name, which ReadResource does not take. It would also give ReadResource two jobs again. Merging the parent fallback into GetResourceFilename is also wrong, because the reference lookup calls GetResourceFilename and must not fall back: the reference culture's file is opened exactly as named.

The order of failures must stay as it is. With a null base path, the first GetResourceFilename call still throws "There isn't set a base path for this language resource." before anything touches the disk. With a specific culture whose file is missing, the parent file is still not checked for existence, so a missing parent surfaces from the reader as it does now. I keep that example comment beside the fallback. The culture check in ReadResource keeps its exact message. The reference step still runs before the replace-or-merge decision, so the reference strings land in the loaded table before it is installed or merged.

Take an example: culture de-DE, base path "lang", resource "app", and no lang\app_de-DE.xml on disk. Today LoadResource computes lang\app_de-DE.xml, sees that it is missing and that de-DE is not neutral, and switches to lang\app_de.xml. It reads that file, and if its reference culture is, say, en, it reads lang\app_en.xml through the reference reader to fill gaps. After the change, the resolve helper returns lang\app_de.xml by the same test. ReadResource reads it, the fill helper computes lang\app_en.xml and runs the same reader, and the result goes to SetStringTable or the merge as before. With a neutral culture such as fr, both versions use lang\app_fr.xml without checking that it exists.

A second example is a resource that has never loaded anything. Today GetString("title") passes the null test and returns whatever the empty table returns for an unknown id. Culture passes its test and builds a CultureInfo from the table's starting LCID, the invariant one. After the change both calls go straight to the table and give the same values. Nothing a caller can observe moves. The public signatures are unchanged, and only the private ReadResource loses its unused parameter.

In the fill helper I return early when the reference id equals the invariant LCID, the reverse of today's nested test. The existing comment about an absent reflanguage attribute moves with it, reworded for the early return. The nested reader class is untouched. It still writes only ids missing from the loaded table and still ignores clearing and culture setting.

A test should pin down several things. Loading a specific culture with no file of its own picks up the parent culture's strings. A table with a reference culture has its gaps filled without its own strings being replaced. Merging with bClearExisting false lets incoming ids win while keeping the held culture. A fresh LanguageResource reports the invariant culture rather than null. A null base path still raises the same ApplicationException text.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public class LanguageResource
 	{
+		// Never null: it starts as an empty table, SetStringTable ignores null and merging only
+		// writes into it, so members below use it without checking.
 		private StringTable stringTable=new StringTable();
 
 		/// <summary>
@@ -62,9 +64,6 @@
 		{
 			get 
 			{
-				if (stringTable==null)
-					return null;
-
 				// A new CultureInfo is built from the stored LCID on each call.
 				return new CultureInfo(stringTable.CultureId);
 			}
@@ -72,28 +71,22 @@
 
 		public string GetString(string anId)
 		{
-			if (stringTable==null)
-				return null;
-
 			return stringTable.GetString(anId);
 		}
 
 		public void SetString(string anId, string aValue)
 		{
-			if (stringTable!=null)
-				stringTable.SetString(anId, aValue);
+			stringTable.SetString(anId, aValue);
 		}
 
 		public void RemoveString(string anId)
 		{
-			if (stringTable!=null)
-				stringTable.RemoveString(anId);
+			stringTable.RemoveString(anId);
 		}
 
 		public void Clear()
 		{
-			if (stringTable!=null)
-				stringTable.Clear();
+			stringTable.Clear();
 		}
 
 		public void LoadResource(
@@ -102,108 +95,101 @@
 			CultureInfo aCultureInfo, 
 			bool bClearExisting) 
 		{
-			// is the resource exists?
+			string filename=ResolveResourceFilename(aBasePath, aResourceName, aCultureInfo);
+
+			StringTable loadedStringTable=ReadResource(filename);
+
+			FillFromReference(aBasePath, aResourceName, loadedStringTable);
+
+			if (bClearExisting) 
+			{
+				SetStringTable(loadedStringTable);
+			}
+			else
+			{
+				AddStringsToCurrentStringTable(loadedStringTable);
+			}
+		}
+
+		public void SetStringTable(StringTable aStringTable)
+		{
+			// Ignoring null is what keeps the held table non-null.
+			if (aStringTable==null)
+				return;
+
+			stringTable=aStringTable;
+		}
+
+		private void AddStringsToCurrentStringTable(StringTable t)
+		{
+			// Each incoming id replaces any existing one; DeleteString ignores absent ids,
+			// so AddString never meets a duplicate. The current table keeps its own
+			// culture ids.
+			foreach (DictionaryEntry de in t)
+			{
+				string id=(string)de.Key;
+				stringTable.DeleteString(id);
+				stringTable.AddString(id, (string)de.Value);
+			}
+		}
+
+		public void SetControlText(Control aParentControl, ArrayList customI18nProcessors)
+		{
+			stringTable.SetControlText(aParentControl, customI18nProcessors);
+		}
+
+		private string GetResourceFilename(string aBasePath, string aResourceName, CultureInfo aCultureInfo)
+		{
+			if (aBasePath==null) 
+			{
+				throw new ApplicationException("There isn't set a base path for this language resource.");
+			}
+
+			// Example: base lang, name app and culture fr-FR give lang\app_fr-FR.xml on Windows.
+			string filename=string.Format("{0}_{1}.xml", Path.Combine(aBasePath, aResourceName), aCultureInfo.Name);
+
+			return filename;
+		}
+
+		/// <summary>
+		/// Returns the culture's own file name, or the parent culture's when a specific culture
+		/// has no file of its own.
+		/// </summary>
+		private string ResolveResourceFilename(string aBasePath, string aResourceName, CultureInfo aCultureInfo)
+		{
 			string filename=GetResourceFilename(aBasePath, aResourceName, aCultureInfo);
 
-			// is it a child culture?
-			CultureInfo parentCulture;
+			if (aCultureInfo.IsNeutralCulture || File.Exists(filename))
+				return filename;
 
 			// Example: for culture de-DE with no strings_de-DE.xml, the name becomes
 			// strings_de.xml. Its existence is not checked here, so a missing parent file surfaces
 			// as the reader's FileNotFoundException.
-			if (!aCultureInfo.IsNeutralCulture && !File.Exists(filename))
-			{
-				parentCulture=aCultureInfo.Parent;
-
-				filename=GetResourceFilename(aBasePath, aResourceName, parentCulture);
-			}
-
-			// reading
-			StringTable loadedStringTable=ReadResource(filename, bClearExisting);
-
-			// new file with a reference ??
-			int referenceCultureId=loadedStringTable.ReferenceCultureId;
-
-			// A table whose reflanguage attribute was absent keeps the invariant LCID and skips
-			// this step.
-			if (referenceCultureId!=CultureInfo.InvariantCulture.LCID)
-			{
-				filename=GetResourceFilename(aBasePath, aResourceName, new CultureInfo(referenceCultureId));
-
-				LanguageResource.ReferenceXmlStringTableReader referenceSTReader=new ReferenceXmlStringTableReader(filename, loadedStringTable);
-
-				referenceSTReader.Read();
-			}
-
-			if (bClearExisting) 
-			{
-				SetStringTable(loadedStringTable);
-			}
-			else
-			{
-				AddStringsToCurrentStringTable(loadedStringTable);
-			}
-		}
-
-		public void SetStringTable(StringTable aStringTable)
-		{
-			if (aStringTable==null)
+			return GetResourceFilename(aBasePath, aResourceName, aCultureInfo.Parent);
+		}
+
+		/// <summary>
+		/// Fills ids missing from the loaded table from its reference culture's file.
+		/// </summary>
+		private void FillFromReference(string aBasePath, string aResourceName, StringTable aLoadedStringTable)
+		{
+			int referenceCultureId=aLoadedStringTable.ReferenceCultureId;
+
+			// A table whose reflanguage attribute was absent keeps the invariant LCID and has
+			// nothing to fill from.
+			if (referenceCultureId==CultureInfo.InvariantCulture.LCID)
 				return;
 
-			stringTable=aStringTable;
-		}
-
-		private void AddStringsToCurrentStringTable(StringTable t)
-		{
-			if (t!=null)
-			{
-				if (stringTable==null)
-				{
-					stringTable=t;
-				}
-				else
-				{
-					string id;
-
-					// Each incoming id replaces any existing one; DeleteString ignores absent ids,
-					// so AddString never meets a duplicate. The current table keeps its own
-					// culture ids.
-					foreach (DictionaryEntry de in t)
-					{
-						id = (string)de.Key;
-						stringTable.DeleteString(id);
-						stringTable.AddString(id, (string)de.Value);
-					}
-				}
-			}
-		}
-
-		public void SetControlText(Control aParentControl, ArrayList customI18nProcessors)
-		{
-			if (stringTable==null)
-				return ;
-
-			stringTable.SetControlText(aParentControl, customI18nProcessors);
-		}
-
-		private string GetResourceFilename(string aBasePath, string aResourceName, CultureInfo aCultureInfo)
-		{
-			if (aBasePath==null) 
-			{
-				throw new ApplicationException("There isn't set a base path for this language resource.");
-			}
-
-			// Example: base lang, name app and culture fr-FR give lang\app_fr-FR.xml on Windows.
-			string filename=string.Format("{0}_{1}.xml", Path.Combine(aBasePath, aResourceName), aCultureInfo.Name);
-
-			return filename;
-		}
-
-		private StringTable ReadResource(string aFilename, bool bClearExisting)
-		{
-			if (aFilename==null)
-				throw new ApplicationException("Filename cannot be null");
-
+			string filename=GetResourceFilename(aBasePath, aResourceName, new CultureInfo(referenceCultureId));
+
+			ReferenceXmlStringTableReader referenceSTReader=new ReferenceXmlStringTableReader(filename, aLoadedStringTable);
+
+			referenceSTReader.Read();
+		}
+
+		// The name comes from GetResourceFilename, which never returns null.
+		private StringTable ReadResource(string aFilename)
+		{
 			XmlStringTableReader stringTableReader=new XmlStringTableReader(aFilename);
 
 			stringTableReader.Read();
